The menu text of a filter panel carries the complete description of its current restriction, however long that is. A filter with many selected values therefore produces a very wide menu entry, and a description with line breaks does not stay on one line. It should be possible to set, per panel, how many characters of the restriction the menu text may show. A restriction that is cut should be recognisable as cut, and the limited form should always be a single line. Without such a setting the menu text stays exactly as it is today, and the tooltip keeps the full description.

GetMenuItemTextEffektiv starts from TooltipText, adds the status in parentheses and, for a visible panel, appends the restriction between angle brackets. The restriction comes straight from OnPELMETRAGetFilterVerbalized. The only treatment it gets is the blank check, which substitutes "keine Einschränkung". Anything else is concatenated as it stands, so the length of the menu text depends entirely on what a subclass chooses to say about its filter.

That is a poor fit for a menu. The filter layout panel uses this text when it adds a menu item for a panel, and one talkative filter is probably enough to widen the whole menu. The method's own comment promises the same status rules as the tooltip, but on one line, and nothing in the method enforces that for the description. A subclass that separates several conditions with line breaks, which reads well in a tooltip, hands those breaks to the menu text as well.

I want the limit to be a property of the panel, with zero meaning no limit and zero as the initial value. A fixed limit for everybody would be simpler, but it would silently change existing menu texts, and a sensible width depends on the filter and on the host. With the setting off, the description has to pass through untouched, including its line breaks and double blanks, so the helper returns its argument before doing anything else. The property carries the same Browsable and DesignerSerializationVisibility attributes as FilterDataChangedOccurred next to it, so it is set from code. A negative number has no useful meaning here, and I store it as zero instead of inventing an error for it.

The obvious alternative is to let each subclass return a shorter description. That is wrong at the root, because the header says the same text feeds the tooltip and also decides whether the filter is active. Shortening at the source would cost the user the one place where the whole restriction can be read. The cut therefore belongs in the menu method, after the description has been fetched, and the method behind the description stays as it is.

When a limit is set, I first join all runs of whitespace into single blanks and only then measure. The order matters: counting first would spend part of the allowance on carriage returns and indentation, and could report a text as too long that fits once it is on one line. Splitting on whitespace with empty entries removed also drops leading and trailing blanks. The branch is reached only for a description the blank check has let through, so there should always be at least one word left to join.

Take a visible, expanded panel whose description is "Status: offen, in Arbeit, erledigt", which is 34 characters. Today the result is TooltipText followed by "(aktiv),<Status: offen, in Arbeit, erledigt>", and with no limit it remains so. With a limit of 20, the helper keeps 17 characters and adds three dots, giving "(aktiv),<Status: offen, in...>". The dots count towards the limit, so the number a caller sets is the real maximum for the restriction. The caption part, the status and the angle brackets are not counted, because the setting is about the restriction alone.

For the line break case, a description of "Status: offen", a carriage return and line feed, and "Bezirk: Nord" currently lands in the menu text with the break inside the brackets. With a limit of 40 it becomes "Status: offen Bezirk: Nord", 26 characters on one line and without dots, since nothing is lost. Folding the lines is not marked as a cut, and I think that is right: every word is still there.

Some edges need a decision. If the cut falls just behind a blank, the dots would hang loose, so I trim the end before adding them; the same description with a limit of 18 gives "Status: offen,...", one character under the limit. With a limit of three or less there is no room for dots plus any content, so the helper simply returns that many characters. The cut counts plain char values and could in theory split a surrogate pair, which I accept for filter descriptions.

The substitute "keine Einschränkung" is never shortened. It is a fixed status phrase of 19 characters, not a description that grows, and a clipped version would look like a real restriction. That is why the helper is called only in the other branch of the blank check. A hidden panel shows no restriction at all, so the limit has no effect there. The comments that describe the menu text need a word about the limit too, otherwise they would suggest that the description always appears in full.

A test should use a small subclass with a fixed description and pin the text for no limit, for a limit equal to the length of the description, and for one character less, since that is where the dots first appear. It should also cover a multi-line description with and without a limit, a limit of 3, a negative value behaving like zero, and an empty description with a small limit still giving the full substitute. Finally, it should check that IsFilterActive gives the same answer with and without a limit.

@@ -3,7 +3,8 @@
  * OnPELMETRAGetFilterVerbalized to describe its current restriction. From that text the panel
  * derives whether the filter is active and whether it is active while the panel is collapsed,
  * which is shown by selecting the caption label. The same text feeds the tooltip and the menu
- * text. When the filter data changes, the subclass calls OnPELMETRARaisePanelFilterDataChanged;
+ * text; MenuFilterTextMaxLength can shorten it for the menu text only. When the filter data
+ * changes, the subclass calls OnPELMETRARaisePanelFilterDataChanged;
  * unless _uiEvents is disabled, this sets FilterDataChangedOccurred and raises
  * PELMETRAPanelFilterDataChanged. Layout defaults are kept separately and applied by
  * PELMETRAResetLayoutToDefaults, and the panel height is pinned to the height of a ComboBox.
@@ -151,6 +152,25 @@
 		#endregion
 
 		#region Filter -Properties
+		/// <summary>
+		/// 0 means that the menu text shows the filter description unchanged.
+		/// </summary>
+		private int _menuFilterTextMaxLength = 0;
+
+		/// <summary>
+		/// Maximum number of characters of the filter description within the menu text, including
+		/// the dots that mark a cut. With a limit set, the description is also folded to one line.
+		/// 0 (default) switches the limit off; negative values are treated as 0. The tooltip
+		/// always shows the full description.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MenuFilterTextMaxLength
+		{
+			get	{	return this._menuFilterTextMaxLength;}
+			set	{	this._menuFilterTextMaxLength = Math.Max(0, value);}
+		}
+
 		private bool _filterDataChangedOccurred;
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -235,7 +255,8 @@
 		{
 			// Follows the same status rules as the tooltip, but on one line. Example: a visible,
 			// expanded panel with an empty description gives TooltipText + "(aktiv),<keine
-			// Einschränkung>".
+			// Einschränkung>". A description is shortened to MenuFilterTextMaxLength when that limit
+			// is set; the text for a missing restriction is never shortened.
 			string sToolTip = this.TooltipText;
 			string sStatus = "aktiv";
 			if (!this.Visible)
@@ -257,9 +278,39 @@
 				{
 					sFilter = "keine Einschränkung";
 				}
+				else
+				{
+					sFilter = this.ShortenMenuFilterText(sFilter);
+				}
 				sToolTip = sToolTip + ",<" + sFilter + ">";
 			}
 			return sToolTip;
+		}
+
+		private string ShortenMenuFilterText(string yFilter)
+		{
+			int nMaxLength = this._menuFilterTextMaxLength;
+			if (nMaxLength == 0)
+			{
+				return yFilter;
+			}
+
+			// Line breaks, tabs and repeated blanks become single blanks before the length is
+			// measured, so that they do not use up the limit.
+			string[] asWords = yFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string sText = string.Join(" ", asWords);
+			if (sText.Length <= nMaxLength)
+			{
+				return sText;
+			}
+
+			const string sDots = "...";
+			if (nMaxLength <= sDots.Length)
+			{
+				// No room for the dots and any content: cut without a mark.
+				return sText.Substring(0, nMaxLength);
+			}
+			return sText.Substring(0, nMaxLength - sDots.Length).TrimEnd() + sDots;
 		}
 
 		public virtual void OnPELMETRARaisePanelFilterDataChanged(
